Every save key in the slot writer is assembled by hand, as a field name glued to the slot number with string concatenation. This is repeated in more than forty places, and the slot summary repeats it again. A single slip, such as a missing underscore, would silently write or read a key that nothing else uses. The slot summary would then show defaults for data that really exists. The key format for a slot should be defined once and used by both the writer and the summary. The stored key strings must stay exactly as they are today, so existing save data keeps loading.

Right now writeSlot builds each key inline. Scalar fields use the pattern "LEVEL_" + sNo. The loops use the pattern "GAME_FLAG" + i + "_" + sNo. That is twenty-four scalar lines and eighteen loop-body lines, each spelling out the same two shapes by hand. saveDisplayUpdate then rebuilds five of those keys the same way: "GAME_FLAG329_" + no, "SAVE_DATE_" + no, "NOW_MAP_NAME_" + no, "SHINKOUDO_" + no and "LEVEL_" + no. The file header already warns that the key names in the two methods must stay identical. Today that warning is the only thing enforcing it.

The weakness is not a wrong key today. As far as I can check, every pair matches. The weakness is that the format itself, the underscore and where the index and slot number go, is copied into every line. Nothing would notice a mismatch. SaveData.GetInt and GetString are called with defaults of 0, "(データなし)" and "----/--/--  --:--:--". A misspelled key would not throw. The summary would simply show an empty slot. The same risk applies to any loading code elsewhere that reads these keys back. That code probably builds the same strings by hand too.

I want the two key shapes to live in one place. There are only two shapes: a single value per slot, and entry i of an array per slot. So I am adding two public static overloads named slotKey. slotKey(name, sNo) returns name + "_" + sNo. slotKey(name, i, sNo) returns name + i + "_" + sNo. They are public and static like writeSlot, so an autosave or load path in another class can reach them without an instance. The existing signatures of pushSaveUse, writeSlot and saveDisplayUpdate do not change.

Take slot 3 and the level field as an example. Today the key is "LEVEL_" + 3, which is "LEVEL_3". With the new lines it is slotKey("LEVEL", 3), and the helper concatenates "LEVEL", "_" and 3, which is again "LEVEL_3". For the star flag on the autosave slot, today's key is "GAME_FLAG329_" + 11, which is "GAME_FLAG329_11". The new call slotKey("GAME_FLAG", 329, 11) concatenates "GAME_FLAG", 329, "_" and 11, giving the same "GAME_FLAG329_11". A loop key such as the fifth diary entry in slot 2 becomes slotKey("NIKKI", 4, 2), which is "NIKKI4_2", exactly what "NIKKI" + i + "_" + sNo produces now. Because every stored string is identical, existing saves stay readable. This matters because the key layout is a stored format.

I am keeping the name strings as literals at each call site rather than pulling them into named constants. The goal is to pin down the format, and doing this alone already removes every hand-typed "_" + sNo. Turning forty-odd field names into constants would roughly double the size of the work. It would also not make the writer and reader share anything beyond what they share now, because the summary only touches five of them. The header comment now says plainly that the suffix is defined in slotKey, while the field names passed to it still have to match between the two methods.

I also considered a different rewrite: replacing the loops with small helpers that take an array and a count and write every entry. The code points that way, since five loops have the same shape. I am not doing it. The element types of the CacheData arrays are probably bool[] and int[]. I would still have to check whether any of them is a list, or a narrower integer type that only converts implicitly inside the SetInt call. A helper with an int[] parameter would fail to compile for those. There is also the combined loop of 20, which writes six arrays by the same index, and the loop of 3, which writes seven. Splitting them would change the order of the writes and the point at which a too-short array throws IndexOutOfRangeException. Keeping the loops exactly as they are, with only the key expression swapped, leaves the exceptions and the write order as they are today.

The two overloads cannot be confused. A call with two arguments binds to the single-value form, and a call with three binds to the indexed form. An array key cannot accidentally lose its index. If someone writes slotKey("GAME_FLAG", sNo) by mistake, they get "GAME_FLAG_3", a key no loop writes. That is the same class of mistake as today, but it now has to be made visibly at the call site instead of hiding inside a concatenation.

On edge cases, sNo and i are ints, and string concatenation formats them the same way the inline code does. Negative or large slot numbers produce the same text in both versions. The date key stays "SAVE_DATE_" + slot. The date string itself is still built field by field in local time, so its value and width against the placeholder in saveDisplayUpdate do not change.

"SAVE_COUNTER" has no slot suffix and is shared by every slot, so it does not go through slotKey at all. It stays a plain literal in pushSaveUse. Routing it through the helper would add a suffix and break existing counters. It is a deliberate exception.

Callers see no difference. FlagManager calls SaveUse.writeSlot(11) for its autosave, and the title tests do the same. Both still get the same return value, a timestamp string, and the same keys set in SaveData. MapManager calls saveDisplayUpdate with the selected slot and gets the same three texts. The scene builder only wires dName, dDate and dData and hooks pushSaveUse to a button, and none of those members change.

Several comments have to be mended so they stay true. The block comment inside writeSlot currently explains the keys in terms of "GAME_FLAG" + i + "_" + slot. I am rewording it to describe slotKey calls while keeping the same worked examples, "LEVEL_3" and "GAME_FLAG329_3". The file header's sentence about keeping names identical becomes a statement that both methods go through slotKey and only the field names still need to agree. The comment on the fixed loop counts (512, 10, 128, 16, 64, 20, 3) and the note on the combined per-item loop stay accurate, because the counts and the loops themselves do not move.

A test should pin the format as literal strings, not only through the helper, so a future change to slotKey cannot quietly move every key at once. Checking slotKey("LEVEL", 3) against "LEVEL_3" and slotKey("GAME_FLAG", 329, 3) against "GAME_FLAG329_3" does that. Beyond that, after writeSlot(11), SaveData.GetString("SAVE_DATE_11", ...) should equal the returned timestamp. SaveData.GetInt("LEVEL_11", -1) should equal the cached level. SaveData.GetInt("GAME_FLAG329_11", -1) should be 1 or 0 according to the cached flag. Those assertions use the literal key forms, so they would have passed before the change and must still pass after it. That is exactly the compatibility promise.

A second check can run saveDisplayUpdate against a slot that was never written, for example a slot number nothing has saved to. It should show "ノート" plus the number without the star, the dashed date placeholder, and "(データなし)" with page and level 0. That confirms the defaults still come through the new key calls unchanged.

@@ -2,8 +2,9 @@
  * Saves the game into the slot chosen in the menu and then shows that slot's summary. pushSaveUse
  * first checks for an open message panel. If none is up, it bumps the save counter, has writeSlot
  * store every CacheData field under keys ending in the slot number, calls SaveData.Save, and shows
- * a confirmation through errorMes. saveDisplayUpdate reads a few of those same keys back, so key
- * names in writeSlot and saveDisplayUpdate must stay identical.
+ * a confirmation through errorMes. saveDisplayUpdate reads a few of those same keys back. Both
+ * build every slot key through slotKey, so the "_" + slot suffix is defined in one place; the field
+ * names passed to it must still match between writeSlot and saveDisplayUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,20 @@
   public GameObject dName;
   public GameObject dDate;
   public GameObject dData;
+
+  /// <summary>
+  /// Key of a single value in slot sNo, e.g. slotKey("LEVEL", 3) is "LEVEL_3".
+  /// </summary>
+  public static string slotKey (string name, int sNo) {
+    return name + "_" + sNo;
+  }
+
+  /// <summary>
+  /// Key of entry i of an array in slot sNo, e.g. slotKey("GAME_FLAG", 329, 3) is "GAME_FLAG329_3".
+  /// </summary>
+  public static string slotKey (string name, int i, int sNo) {
+    return name + i + "_" + sNo;
+  }
 
   // Use this for initialization
   void Start () {
@@ -61,67 +76,67 @@
       sDate += now.Hour.ToString("00") + ":";
       sDate += now.Minute.ToString("00") + ":";
       sDate += now.Second.ToString("00");
-      // Each key is a field name plus the slot number. For slot 3 this gives "LEVEL_3", and in the
-      // loops "GAME_FLAG" + i + "_" + slot gives "GAME_FLAG329_3" for flag 329.
-      SaveData.SetString("SAVE_DATE_" + sNo, sDate);
-      SaveData.SetString("NOW_MAP_NAME_" + sNo, CacheData.Entity.nowMapName);
-      SaveData.SetInt("NOW_MAP_NO_" + sNo, CacheData.Entity.nowMapNo);
-      SaveData.SetFloat("TPX_" + sNo, CacheData.Entity.tpX);
-      SaveData.SetFloat("TPY_" + sNo, CacheData.Entity.tpY);
-      SaveData.SetFloat("ACTX_" + sNo, CacheData.Entity.actionX);
-      SaveData.SetFloat("ACTY_" + sNo, CacheData.Entity.actionY);
-      SaveData.SetFloat("PSCX_" + sNo, CacheData.Entity.parsecX);
-      SaveData.SetFloat("PSCY_" + sNo, CacheData.Entity.parsecY);
-      SaveData.SetFloat("SPX_" + sNo, CacheData.Entity.spX);
-      SaveData.SetFloat("SPY_" + sNo, CacheData.Entity.spY);
-      SaveData.SetInt("NOW_BGM_" + sNo, CacheData.Entity.nowBgm);
-      SaveData.SetInt("ENEMY_ZONE_" + sNo, CacheData.Entity.enemyZone);
-      SaveData.SetInt("ST_GOLD_" + sNo, CacheData.Entity.stGold);
-      SaveData.SetInt("GOLD_POOL_" + sNo, CacheData.Entity.goldPool);
-      SaveData.SetInt("NOW_HP_" + sNo, CacheData.Entity.nowHp);
-      SaveData.SetInt("NOW_MP_" + sNo, CacheData.Entity.nowMp);
-      SaveData.SetInt("MAX_HP_" + sNo, CacheData.Entity.maxHp);
-      SaveData.SetInt("MAX_MP_" + sNo, CacheData.Entity.maxMp);
-      SaveData.SetInt("NOW_EXP_" + sNo, CacheData.Entity.nowExp);
-      SaveData.SetInt("LEVEL_" + sNo, CacheData.Entity.level);
-      SaveData.SetInt("NEXT_EXP_" + sNo, CacheData.Entity.nextExp);
-      SaveData.SetInt("SHINKOUDO_" + sNo, CacheData.Entity.shinkoudo);
-      SaveData.SetInt("NOW_PLANET_NO_" + sNo, CacheData.Entity.nowPlanetNo);
+      // Each key comes from slotKey. For slot 3, slotKey("LEVEL", 3) gives "LEVEL_3", and in the
+      // loops slotKey("GAME_FLAG", i, 3) gives "GAME_FLAG329_3" for flag 329.
+      SaveData.SetString(slotKey("SAVE_DATE", sNo), sDate);
+      SaveData.SetString(slotKey("NOW_MAP_NAME", sNo), CacheData.Entity.nowMapName);
+      SaveData.SetInt(slotKey("NOW_MAP_NO", sNo), CacheData.Entity.nowMapNo);
+      SaveData.SetFloat(slotKey("TPX", sNo), CacheData.Entity.tpX);
+      SaveData.SetFloat(slotKey("TPY", sNo), CacheData.Entity.tpY);
+      SaveData.SetFloat(slotKey("ACTX", sNo), CacheData.Entity.actionX);
+      SaveData.SetFloat(slotKey("ACTY", sNo), CacheData.Entity.actionY);
+      SaveData.SetFloat(slotKey("PSCX", sNo), CacheData.Entity.parsecX);
+      SaveData.SetFloat(slotKey("PSCY", sNo), CacheData.Entity.parsecY);
+      SaveData.SetFloat(slotKey("SPX", sNo), CacheData.Entity.spX);
+      SaveData.SetFloat(slotKey("SPY", sNo), CacheData.Entity.spY);
+      SaveData.SetInt(slotKey("NOW_BGM", sNo), CacheData.Entity.nowBgm);
+      SaveData.SetInt(slotKey("ENEMY_ZONE", sNo), CacheData.Entity.enemyZone);
+      SaveData.SetInt(slotKey("ST_GOLD", sNo), CacheData.Entity.stGold);
+      SaveData.SetInt(slotKey("GOLD_POOL", sNo), CacheData.Entity.goldPool);
+      SaveData.SetInt(slotKey("NOW_HP", sNo), CacheData.Entity.nowHp);
+      SaveData.SetInt(slotKey("NOW_MP", sNo), CacheData.Entity.nowMp);
+      SaveData.SetInt(slotKey("MAX_HP", sNo), CacheData.Entity.maxHp);
+      SaveData.SetInt(slotKey("MAX_MP", sNo), CacheData.Entity.maxMp);
+      SaveData.SetInt(slotKey("NOW_EXP", sNo), CacheData.Entity.nowExp);
+      SaveData.SetInt(slotKey("LEVEL", sNo), CacheData.Entity.level);
+      SaveData.SetInt(slotKey("NEXT_EXP", sNo), CacheData.Entity.nextExp);
+      SaveData.SetInt(slotKey("SHINKOUDO", sNo), CacheData.Entity.shinkoudo);
+      SaveData.SetInt(slotKey("NOW_PLANET_NO", sNo), CacheData.Entity.nowPlanetNo);
       // Loop counts are fixed here (512, 10, 128, 16, 64, 20, 3). A CacheData array shorter than
       // its count throws IndexOutOfRangeException. Bools are stored as 1 or 0.
       for(int i = 0; i < 512; i++) {
-        SaveData.SetInt("GAME_FLAG" + i + "_" + sNo, CacheData.Entity.gameFlag[i] ? 1 : 0);
+        SaveData.SetInt(slotKey("GAME_FLAG", i, sNo), CacheData.Entity.gameFlag[i] ? 1 : 0);
       }
       for(int i = 0; i < 10; i++) {
-        SaveData.SetInt("APURI_FLAG" + i + "_" + sNo, CacheData.Entity.apuriFlag[i] ? 1 : 0);
+        SaveData.SetInt(slotKey("APURI_FLAG", i, sNo), CacheData.Entity.apuriFlag[i] ? 1 : 0);
       }
       for(int i = 0; i < 128; i++) {
-        SaveData.SetInt("TEKI_BEAT" + i + "_" + sNo, CacheData.Entity.tekiBeat[i]);
+        SaveData.SetInt(slotKey("TEKI_BEAT", i, sNo), CacheData.Entity.tekiBeat[i]);
       }
       for(int i = 0; i < 16; i++) {
-        SaveData.SetInt("GAME_VARS" + i + "_" + sNo, CacheData.Entity.gameVars[i]);
+        SaveData.SetInt(slotKey("GAME_VARS", i, sNo), CacheData.Entity.gameVars[i]);
       }
       for(int i = 0; i < 64; i++) {
-        SaveData.SetInt("NIKKI" + i + "_" + sNo, CacheData.Entity.nikki[i]);
+        SaveData.SetInt(slotKey("NIKKI", i, sNo), CacheData.Entity.nikki[i]);
       }
       // One loop writes six per-item arrays by the same index, so each of them needs at least 20
       // entries.
       for(int i = 0; i < 20; i++) {
-        SaveData.SetInt("ITEMS" + i + "_" + sNo, CacheData.Entity.items[i]);
-        SaveData.SetInt("ITEM_FLAG" + i + "_" + sNo, CacheData.Entity.itemFlag[i] ? 1 : 0);
-        SaveData.SetInt("SOUBI_FLAG" + i + "_" + sNo, CacheData.Entity.soubiFlag[i] ? 1 : 0);
-        SaveData.SetInt("SOUBI_SHITERU" + i + "_" + sNo, CacheData.Entity.soubiShiteru[i]);
-        SaveData.SetInt("DAIJI" + i + "_" + sNo, CacheData.Entity.daiji[i] ? 1 : 0);
-        SaveData.SetInt("MAGIC" + i + "_" + sNo, CacheData.Entity.magic[i] ? 1 : 0);
+        SaveData.SetInt(slotKey("ITEMS", i, sNo), CacheData.Entity.items[i]);
+        SaveData.SetInt(slotKey("ITEM_FLAG", i, sNo), CacheData.Entity.itemFlag[i] ? 1 : 0);
+        SaveData.SetInt(slotKey("SOUBI_FLAG", i, sNo), CacheData.Entity.soubiFlag[i] ? 1 : 0);
+        SaveData.SetInt(slotKey("SOUBI_SHITERU", i, sNo), CacheData.Entity.soubiShiteru[i]);
+        SaveData.SetInt(slotKey("DAIJI", i, sNo), CacheData.Entity.daiji[i] ? 1 : 0);
+        SaveData.SetInt(slotKey("MAGIC", i, sNo), CacheData.Entity.magic[i] ? 1 : 0);
       }
       for(int i = 0; i < 3; i++) {
-        SaveData.SetInt("MOYOOSI" + i + "_" + sNo, CacheData.Entity.moyoosi[i]);
-        SaveData.SetInt("SOUBI" + i + "_" + sNo, CacheData.Entity.soubi[i]);
-        SaveData.SetInt("TOIREIKITAI" + i + "_" + sNo, CacheData.Entity.toireikitai[i] ? 1 : 0);
-        SaveData.SetInt("KAZEHIITERU" + i + "_" + sNo, CacheData.Entity.kazehiiteru[i] ? 1 : 0);
-        SaveData.SetInt("DOKU" + i + "_" + sNo, CacheData.Entity.doku[i] ? 1 : 0);
-        SaveData.SetInt("GAMAN" + i + "_" + sNo, CacheData.Entity.gaman[i]);
-        SaveData.SetInt("KOUGEKI" + i + "_" + sNo, CacheData.Entity.kougeki[i]);
+        SaveData.SetInt(slotKey("MOYOOSI", i, sNo), CacheData.Entity.moyoosi[i]);
+        SaveData.SetInt(slotKey("SOUBI", i, sNo), CacheData.Entity.soubi[i]);
+        SaveData.SetInt(slotKey("TOIREIKITAI", i, sNo), CacheData.Entity.toireikitai[i] ? 1 : 0);
+        SaveData.SetInt(slotKey("KAZEHIITERU", i, sNo), CacheData.Entity.kazehiiteru[i] ? 1 : 0);
+        SaveData.SetInt(slotKey("DOKU", i, sNo), CacheData.Entity.doku[i] ? 1 : 0);
+        SaveData.SetInt(slotKey("GAMAN", i, sNo), CacheData.Entity.gaman[i]);
+        SaveData.SetInt(slotKey("KOUGEKI", i, sNo), CacheData.Entity.kougeki[i]);
       }
       return sDate;
   }
@@ -130,17 +145,17 @@
   public void saveDisplayUpdate (int no) {
     // Game flag 329 is read from the slot's saved data, not the live cache, so the star reflects
     // that flag as it was at save time.
-    if (SaveData.GetInt("GAME_FLAG329_" + no ,0) == 1) {
+    if (SaveData.GetInt(slotKey("GAME_FLAG", 329, no), 0) == 1) {
       dName.GetComponent<Text>().text = "ノート" + no + " ☆";
     } else {
       dName.GetComponent<Text>().text = "ノート" + no;
     }
     // These defaults appear for a slot that has never been written.
-    dDate.GetComponent<Text>().text = SaveData.GetString("SAVE_DATE_" + no,"----/--/--  --:--:--");
+    dDate.GetComponent<Text>().text = SaveData.GetString(slotKey("SAVE_DATE", no),"----/--/--  --:--:--");
     dData.GetComponent<Text>().text =
-      "ほぞんばしょ ・・・ " + SaveData.GetString("NOW_MAP_NAME_" + no,"(データなし)") +
-      "\nぼうやのにっき ・・・ " + SaveData.GetInt("SHINKOUDO_" + no,0) + "ページめ" +
-      "\nみんなのせいちょう ・・・ " + SaveData.GetInt("LEVEL_" + no,0);
+      "ほぞんばしょ ・・・ " + SaveData.GetString(slotKey("NOW_MAP_NAME", no),"(データなし)") +
+      "\nぼうやのにっき ・・・ " + SaveData.GetInt(slotKey("SHINKOUDO", no),0) + "ページめ" +
+      "\nみんなのせいちょう ・・・ " + SaveData.GetInt(slotKey("LEVEL", no),0);
   }
 
   // エラーメッセージ
